Clicking the release notes link freezes the About dialog for up to a second when the file share is slow or unreachable. The dialog should stay responsive while availability is checked, ignore further clicks meanwhile, and do nothing if it is closed before the answer arrives.

The click handler calls IsFileAccessible directly and branches on its bool. That method already puts File.Exists on a worker task because a share path can block for a long time, but it then calls fileAccessTask.Wait(timeout) on the calling thread. In a click handler that is the UI thread, so the worker only caps the freeze at 1000 ms; it does not prevent it.

I want to keep the time limit and the worker task and change only how the result is awaited. Shortening the timeout would reject shares that are merely slow, and dropping it would leave the user without an answer for as long as the share blocks. Making the method return Task<bool> and awaiting whichever finishes first, the file check or a delay of the same length, keeps the rule and frees the message loop. The handler becomes async void, which still fits the event's signature. This needs a framework version with async support, which the project probably targets but which should be checked.

Take a share that answers true after 300 ms: today the window is stuck for those 300 ms and then the notes open; afterwards they open at the same point with the window live. If the share takes 5 seconds, today Wait returns false after 1000 ms of freeze and the message box appears; afterwards the delay wins at about 1000 ms and the same message appears, with no freeze. In both versions the late file task simply runs on.

A live window brings two new situations. A second click could start a second check and open the notes twice, so the link is disabled until the answer is in. The user could also close the dialog meanwhile, so the handler stops if the form is disposed or no longer visible; the link is enabled again before that test, in case the same form is shown later. Tests should pin down true for an existing file, false for a missing one, and false once the limit passes.

@@ -61,9 +61,19 @@
             linkLabel1.Visible = UserLicense.Instance.Internal;
         }
 
-        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private async void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if(IsFileAccessible(RELEASE_NOTES_FILE, TIMEOUT_CHECK_RELEASE_NOTES_FILE))
+            // The form stays usable during the check, so the link is disabled to keep a second
+            // click from starting another one.
+            linkLabel1.Enabled = false;
+            var isAccessible = await IsFileAccessible(RELEASE_NOTES_FILE, TIMEOUT_CHECK_RELEASE_NOTES_FILE);
+            linkLabel1.Enabled = true;
+
+            // The user may have closed the form in the meantime.
+            if (IsDisposed || !Visible)
+                return;
+
+            if(isAccessible)
                 System.Diagnostics.Process.Start(RELEASE_NOTES_FILE);
             else
                 MessageBox.Show(@"Release notes are not available");
@@ -74,7 +84,7 @@
             Icon = Resources.AppIcon;
         }
 
-        private static bool IsFileAccessible(string filePath, int timeout)
+        private static async Task<bool> IsFileAccessible(string filePath, int timeout)
         {
             // File.Exists runs on a worker task because a share path can block for a long time;
             // any exception counts as not accessible.
@@ -92,10 +102,11 @@
 
             fileAccessTask.Start();
 
-            // Wait returns false after the timeout (1000 ms here), and && then skips Result, which
-            // would otherwise block until the task ends; the task is not cancelled and keeps
+            // The delay finishes first after the timeout (1000 ms here), and && then skips Result,
+            // which would otherwise block until the task ends; the task is not cancelled and keeps
             // running.
-            return fileAccessTask.Wait(timeout) && fileAccessTask.Result;
+            var finishedTask = await Task.WhenAny(fileAccessTask, Task.Delay(timeout));
+            return finishedTask == fileAccessTask && fileAccessTask.Result;
         }
     }
 }
